Whatever the chat connection reports while no ChatEventManager exists is lost for good: a received Cmd is logged as dropped, and a failed or broken connection vanishes without a trace. A manager created a moment later never learns of either. These events should wait, up to a sensible limit, and reach the next manager in arrival order, ahead of anything newer. A new manager should be able to collect them at once by calling DeliverHeld. Events of an ended or replaced connection must not be delivered. An error should be logged only when an event is really lost to the limit.

ReceiveCmd parses the outer Cmd, reads ChatEventManager.Instance, and if that is null logs "no ChatEventManager, chat cmd dropped: " with the Cmd and returns. The two connection callbacks are quieter still: each checks ChatEventManager.Instance for null and does nothing at all when there is none. So the same gap in the manager's life costs a message in one case and the knowledge that the connection is gone in the other.

That gap is plausible because the two lifetimes are independent. This client is a singleton that keeps its ServerConnection, while the code itself allows for the manager being absent. Probably the manager goes and comes with something like a scene change. The server has no reason to send a message again just because nobody on this side was there to take it.

Take two Cmds, A and B, where A arrives with no manager and B arrives after one has appeared. Today A produces the error log and nothing else; B then triggers ResponseAnyMessage and its typed handler. The manager has seen only B. With the new code A waits in a queue, and the arrival of B delivers A first and then B, so ResponseAnyMessage runs twice and each Cmd reaches its own handler in the order the server sent them.

The second example is a disconnect. Today ResponseDisConnectToServer finds a null Instance and returns, and a manager made afterwards believes the connection is fine until something else fails. With the new code the event is held, and the manager gets its own ResponseDisConnectToServer call as soon as it calls DeliverHeld. This case matters most for having an explicit method, since after a disconnect there may be no further event to push the queue along.

I want one path for all three kinds of event, because order between them carries meaning: a message followed by a disconnect must not come out the other way round. So messages and failures share one queue, and each entry pairs a delegate that takes the manager with an object that describes the event for the log. Keeping a queue of raw byte arrays would cover only messages and would leave the failures needing a second mechanism with its own ordering problem. Parsing of the outer Cmd stays where it is, at arrival, so malformed data still throws out of ReceiveCmd straight away, whether or not a manager exists.

HandOver puts every event at the end of the queue and then calls DeliverHeld, which empties the queue for as long as a manager is there. When the manager exists and nothing is waiting, the event goes in and comes straight out within the same call, so a live manager sees the same synchronous calls as now, and an exception from a handler still travels up to whoever called ReceiveCmd. An entry is taken out before it is run, so a handler that throws does not get the same event again; the entries behind it stay and go out with the next delivery.

DeliverHeld reads ChatEventManager.Instance afresh on each turn instead of once at the start. A handler may well destroy or replace the manager, and then the remaining events should go to the new one or keep waiting. The loop also checks the count each time, which makes it safe for a handler to call Close or Init in the middle, since both empty the queue underneath it.

The queue needs a limit, otherwise a client left without a manager would gather chat for as long as it runs. I settle on 100 events and drop the oldest, because the newest ones, a disconnect above all, say more about the present state. The check comes after the attempt to deliver: done before it, a full queue would throw an event away even though a manager had just turned up. If 101 events arrive with no manager, the first is logged and lost and the other 100 remain. The error log now appears only in that case, with the Cmd or the name of the failure in it, so the information for diagnosis is kept while a mere wait no longer looks like an error.

Init and Close need care. RealChatEventManager calls both through CServerClient.Instance, and an old disconnect delivered after a new Init would tell the manager that its fresh connection has died. Init therefore empties the queue before it connects, so that a failure reported during the connect itself is not wiped. Close empties it after closing, so that anything the closing reports on the spot goes too when nobody is there to hear it. The consequence is that a new manager that wants what is waiting has to call DeliverHeld before Init, and the comment on the method says so.

I do consider delivering from WriteCmd as well, as a sign that a manager is alive, but a send that suddenly runs receive handlers in the caller's stack would be a nasty surprise. An explicit call plus the next incoming event is enough. Until a manager calls DeliverHeld, held events simply come with whatever arrives next, which is already better than losing them.

I add no lock. The class comment says that what the server sends is handed over on the main thread, and the failure callbacks read the same ChatEventManager.Instance, so they probably run there too; that is worth confirming in ServerConnection. The header comment describes failures as passing straight on, and the class comment has what the server sends going to ChatEventManager.Instance, so both have to speak of holding now.

A test should pin down the order of A, B and a disconnect across a missing manager, and that DeliverHeld without a manager leaves the queue as it is. It should also check that event 101 pushes out only the first, that a full queue loses nothing once a manager exists, and that neither Init nor Close lets an earlier event through. Last, with a manager present from the start, each event should reach it exactly once, before ReceiveCmd returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ServerConnection named Chat in a lazily made singleton. ReceiveCmd parses the outer
- * Cmd and then its content as the message type that cmd.type names. Connection failures pass
- * straight on to ChatEventManager when it exists.
+ * Cmd and then its content as the message type that cmd.type names. Messages and connection
+ * failures go to ChatEventManager; while there is none, they are held in order for the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Proto.CUCmd;
 
@@ -10,6 +11,8 @@
 /// The chat connection on the shared framing (ServerConnection): Init(ip, port) connects, WriteCmd
 /// sends a chat Cmd, Close ends it. What the chat server sends goes, on the main thread
 /// (ServerConnection.HandOverAll), to ChatEventManager.Instance's Response method for its type.
+/// While there is no ChatEventManager, messages and connection failures are held. A new one gets
+/// them by calling DeliverHeld, or else just before the next event that arrives.
 /// </summary>
 public class CServerClient : IServerConnectionListener {
 	private static CServerClient instance;
@@ -24,6 +27,21 @@
 		}
 	}
 
+	// One message or connection failure for ChatEventManager; what only describes it in the log.
+	private class HeldEvent {
+		public readonly object what;
+		public readonly System.Action<ChatEventManager> deliver;
+
+		public HeldEvent(object what, System.Action<ChatEventManager> deliver) {
+			this.what = what;
+			this.deliver = deliver;
+		}
+	}
+
+	// With more than this many events waiting, the oldest is dropped.
+	private const int MaxHeld = 100;
+
+	private readonly Queue<HeldEvent> held = new Queue<HeldEvent>();
 	private readonly ServerConnection connection;
 
 	private CServerClient() {
@@ -31,6 +49,8 @@
 	}
 
 	public void Init(string ip, int port) {
+		// What is still held belongs to the connection before this one.
+		held.Clear();
 		connection.Init(ip, port);
 	}
 
@@ -40,16 +60,40 @@
 
 	public void Close() {
 		connection.Close();
+		held.Clear();
 	}
 
 	public void ReceiveCmd(byte[] data) {
 		Cmd cmd = Cmd.ParseFrom(data, 0, data.Length);
-		ChatEventManager mgr = ChatEventManager.Instance;
-		// With no ChatEventManager, the parsed Cmd is logged and dropped.
-		if (mgr == null) {
-			Debug.LogError("no ChatEventManager, chat cmd dropped: " + cmd);
-			return;
+		HandOver(cmd, mgr => Dispatch(mgr, cmd));
+	}
+
+	/// <summary>
+	/// Gives ChatEventManager.Instance everything that arrived while there was none, oldest first.
+	/// Does nothing without a ChatEventManager. A new one calls this before Init, because Init
+	/// and Close discard what is held.
+	/// </summary>
+	public void DeliverHeld() {
+		while (held.Count > 0) {
+			// Read again each time: a handler may destroy or replace the manager.
+			ChatEventManager mgr = ChatEventManager.Instance;
+			if (mgr == null) {
+				return;
+			}
+			held.Dequeue().deliver(mgr);
 		}
+	}
+
+	// Every event goes through the queue, so that it never overtakes one that is still held.
+	private void HandOver(object what, System.Action<ChatEventManager> deliver) {
+		held.Enqueue(new HeldEvent(what, deliver));
+		DeliverHeld();
+		if (held.Count > MaxHeld) {
+			Debug.LogError("no ChatEventManager, oldest held chat event dropped: " + held.Dequeue().what);
+		}
+	}
+
+	private void Dispatch(ChatEventManager mgr, Cmd cmd) {
 		byte[] c = cmd.content;
 		// ResponseAnyMessage runs for every Cmd, unknown types included, before any typed handler.
 		mgr.ResponseAnyMessage();
@@ -101,14 +145,10 @@
 	}
 
 	public void ResponseCanNotConnectToServer() {
-		if (ChatEventManager.Instance != null) {
-			ChatEventManager.Instance.ResponseCanNotConnectToServer();
-		}
+		HandOver("CanNotConnectToServer", mgr => mgr.ResponseCanNotConnectToServer());
 	}
 
 	public void ResponseDisConnectToServer() {
-		if (ChatEventManager.Instance != null) {
-			ChatEventManager.Instance.ResponseDisConnectToServer();
-		}
+		HandOver("DisConnectToServer", mgr => mgr.ResponseDisConnectToServer());
 	}
 }
